Tapping a level in the level-select menu is too easy to trigger by accident. The buttons move with the scrolling control object, and any mouse or finger release over a button starts that level, even if the gesture was a scroll or a drag that only ended there. A mouse press gives no pushed look, and repeated taps can start the load more than once. A level should start only on a real tap: press and release on the same button, with little pointer travel and no scrolling in between. The pushed look should show for the whole of such a press and drop once it turns into a drag.

The button does almost all of its input work in `OnMouseUp`. If `locked_level` is false, it plays `click_fx` and calls `Application.LoadLevel` with the world name plus the last two characters of the button's name. Nothing else is checked. `OnMouseDown` is empty, so the release does not know whether a press began on this button, where the pointer was at that moment, or what happened in between. The only pressed-state feedback is `touched_down`. `OnTouchHold` sets it, and `Update` clears it every frame, so the pushed texture shows only while touch-hold messages keep arriving.

This matters because of how the button moves. Each frame `Update` sets `transform.position` to `orig_pos + control_go.transform.position`, so the whole row of buttons follows the control object, which is probably driven by a scroll or swipe elsewhere in the menu. A swipe that starts or ends over a button is still a press and a release as far as Unity's mouse events are concerned. With the current `OnMouseUp`, a scroll gesture that lifts the finger over an unlocked level loads that level. That is the main weakness I want to fix.

The goal is ordinary tap semantics. A press must begin on the button. During the press the pointer may travel only a small distance, and the menu may scroll only a small amount. Only the release that ends such a press launches the level. When the press goes down, I record the pointer position from `Input.mousePosition` and the control object's position. On release, and also each frame while the press is held, I compare the current values with the recorded ones. Two new inspector fields set the limits: a pixel tolerance for pointer travel, with a default of 12, and a world-unit tolerance for how far `control_go` may move, with a default of 0.25. They are public like `scale_factor`, so they can be tuned per scene. They are new serialized fields, and existing scenes simply take the defaults.

I check both the pointer and the control object because either one can miss a case on its own. If the scroll is driven by the same finger, the pointer distance catches it. If the menu scrolls for some other reason, such as momentum or another script moving `control_go`, the button moves under a still finger, and only the control delta shows that. The z part of the pointer delta is zeroed before taking the magnitude. `Input.mousePosition` has z at zero anyway, but zeroing it makes the check plainly two-dimensional.

Here is a worked example. A user presses at screen point (100, 200) and releases at (104, 203) while `control_go` stays put. The pointer travelled 5 pixels, which is within the 12-pixel limit, so the level loads, exactly as today. Now suppose the user presses on a button and drags upward, and the menu's control object moves from y 0 to y 3 before the finger lifts over the same button. Today `OnMouseUp` loads the level. With the new code the control delta of 3 exceeds 0.25, so the press was already dropped in `Update` the moment the scroll passed the limit, and the release does nothing. A release at (140, 200) after pressing at (100, 200) travels 40 pixels and is also not a tap.

I considered switching to `OnMouseUpAsButton`, which Unity sends only when the release happens over the same collider. It does not help here. The collider moves with the menu, so a scroll that ends on the button still qualifies. I also want to keep `OnMouseUp` as the entry point, because other code or the touch layer probably relies on that message, and removing it could silently stop touch devices from launching levels. So `OnMouseUp` stays public and virtual and keeps its name. It just refuses releases that do not end a valid press.

The pushed texture should follow the same rule. In `Update`, if a press is active and no longer qualifies as a tap, I cancel it before choosing the texture. The texture choice becomes: pushed while a press is active, or while `touched_down` is set and the current gesture has not been cancelled. The `touched_down` path stays, so touch-hold feedback keeps working even if a touch somehow arrives without a preceding `OnMouseDown`. The comment above that block is now wrong, because the pushed texture no longer depends only on `OnTouchHold`, so I rewrite it.

Cancelling a press records that the gesture was cancelled. Without that, a finger that keeps sending `OnTouchHold` after dragging away would bring the pushed texture straight back through `touched_down`. The flag is cleared when a new press starts in `OnMouseDown` and when a release ends the gesture in `OnMouseUp`. If no mouse events ever arrive, `pressed` never becomes true, the flag is never set, and touch-hold feedback behaves as it does now.

The hide branch in `Update` also has to cancel the press. When the button drops below y = -20, `LevelReset` hides everything. A press that began while the button was visible should not survive being scrolled out of view, and the control-delta check will usually have caught it already. Still, cancelling there is explicit and cheap, and it also catches the case where the button crosses y = -20 while `control_go` has moved less than the tolerance.

Repeated taps are a separate part of the same problem. `Application.LoadLevel` does not tear the menu down at once, so a second quick tap can play the click again and request the load again. A `launching` flag is set on the first accepted tap. After that `OnMouseDown` ignores new presses and `OnMouseUp` refuses to launch. The flag is per button, which is enough to stop double taps on one button. It does not coordinate between different buttons, and I am not trying to solve that here.

The order of checks in `OnMouseUp` matters. I first decide whether the release ends a valid tap, using `pressed && StillTap()`, and then clear the press state whatever the answer is. That way a rejected release never leaves the button stuck in the pushed look. After that come the existing lock check and the new launch guard. A locked level still ignores the tap exactly as before and plays no click. The scene name expression and the sound call stay as they are, so the loaded scene for an accepted tap is unchanged. I update the comment to describe the new conditions while keeping the note about the scene name matching the PlayerPrefs prefix.

`OnMouseDown` reads `control_go.transform.position`. `Update` already dereferences `control_go` every frame, so this adds no new requirement. The test helper assigns `control_go` right after creating the button, and that keeps working. The new fields have defaults, so nothing callers pass today needs to change.

A test should pin down several things. A press followed by a release with no movement loads the level for an unlocked button. A press, then moving `control_go` by more than the scroll tolerance, then a release does not load it. A release with no preceding `OnMouseDown` does nothing. A second accepted tap does not call the load again. The texture should be `pushed_tex` after `OnMouseDown` and one `Update`, and it should return to `basic_tex` once the control object moves past the tolerance. A locked button should still ignore a clean tap.

@@ -47,6 +47,19 @@
 
 	// Touch controls
 	private bool touched_down = false;
+
+	// Tap detection
+	// How far, in screen pixels, the pointer may travel between press and release
+	// before the gesture counts as a drag instead of a tap.
+	public float tap_move_tolerance = 12f;
+	// How far, in world units, the menu (control_go) may scroll during a press
+	// before the gesture counts as a scroll instead of a tap.
+	public float tap_scroll_tolerance = 0.25f;
+	private bool pressed = false;
+	private bool press_cancelled = false;
+	private bool launching = false;
+	private Vector3 press_pointer_pos;
+	private Vector3 press_control_pos;
 
 	
 	/// ============= Unity Scripts ==============
@@ -171,25 +184,45 @@
 		if ((transform.position.y < -20f)	&& (show_first_frame == true)) 
 			{ 
 				show_first_frame = false;
+				// A press does not survive the button being scrolled out of view.
+				CancelPress();
 				LevelReset(); 
 			}
 		
-		// touched_down is cleared every frame, so the pushed texture shows only while OnTouchHold
-		// keeps arriving.
-		if (touched_down) renderer.material.mainTexture = pushed_tex;
+		// A press that stops being a tap (pointer drifted or menu scrolled) is dropped here.
+		if (pressed && !StillTap()) CancelPress();
+		
+		// The pushed texture shows while a press is still a tap, or while OnTouchHold keeps
+		// arriving for a gesture that has not been cancelled. touched_down is cleared every frame.
+		if (pressed || (touched_down && !press_cancelled)) renderer.material.mainTexture = pushed_tex;
 		else renderer.material.mainTexture = basic_tex;
 		touched_down = false;
 	}
 	
 	public virtual void OnMouseDown()
 	{
+		// A press starts a possible tap. Remember where the pointer and the menu were so the
+		// release can tell a tap from a drag or a scroll. Presses after a launch are ignored.
+		if (launching) return;
+		pressed = true;
+		press_cancelled = false;
+		press_pointer_pos = Input.mousePosition;
+		press_control_pos = control_go.transform.position;
 	}
 	
 	public virtual void OnMouseUp()
 	{	
-		// Taps on locked levels are ignored. The scene name is the same world-plus-number prefix
-		// the PlayerPrefs keys use.
+		// Only a release that ends a press begun on this button, without the pointer drifting
+		// or the menu scrolling in between, counts as a tap. Taps on locked levels are ignored,
+		// and only the first accepted tap starts loading. The scene name is the same
+		// world-plus-number prefix the PlayerPrefs keys use.
+		bool was_tap = pressed && StillTap();
+		pressed = false;
+		press_cancelled = false;
+		if (was_tap == false) return;
+		if (launching == true) return;
 		if (locked_level == false){
+			launching = true;
 			AudioSource.PlayClipAtPoint(click_fx, new Vector3(0f, 0f, 0f));
 			Application.LoadLevel(world_name.name + name.Substring(name.Length-2,2));
 			}
@@ -199,4 +232,30 @@
 		{
 			touched_down = true;
 		}
+	
+	/// <summary>
+	/// True while the current press still qualifies as a tap: the pointer has stayed within
+	/// tap_move_tolerance pixels of where it went down and the menu has scrolled less than
+	/// tap_scroll_tolerance world units.
+	/// </summary>
+	private bool StillTap (){
+		Vector3 pointer_delta = Input.mousePosition - press_pointer_pos;
+		pointer_delta.z = 0f;
+		if (pointer_delta.magnitude > tap_move_tolerance) return false;
+		
+		Vector3 scroll_delta = control_go.transform.position - press_control_pos;
+		if (scroll_delta.magnitude > tap_scroll_tolerance) return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops the current press so its release will not launch the level. The gesture stays
+	/// marked as cancelled until the next press or release, so OnTouchHold does not bring
+	/// the pushed texture back.
+	/// </summary>
+	private void CancelPress (){
+		if (pressed) press_cancelled = true;
+		pressed = false;
+	}
 }
